Every read of HasChanges on a setting row compares both strings with their baselines again, and every property notification allocates a fresh event argument object. The environment editor listens to each row's notifications and reads HasChanges on rows, so the same comparisons are probably repeated across the whole list while someone types. Reading HasChanges should be practically free on a row that has not been touched since the last read, and the row's own notifications should not allocate. Results, the events raised and their order, and the handling of empty versus null strings must stay exactly as they are.

HasChanges is a computed property today. Each read passes SettingName and OriginalSettingName through CoerceEmptyStringToNull, compares the results, and, if they are equal, does the same for CurrentValue and OriginalValue. Nothing is remembered between reads, so a row nobody has touched pays for both comparisons each time. That is also the most expensive outcome, because the short circuit only helps once the name differs.

This matters because of how the property is used. The environment editor view model attaches MonitorCustomSettingChanges to the PropertyChanged event of its rows, and it tests entryViewItem.HasChanges. Probably that handler, or something it triggers, walks the entries after each notification to decide whether there is anything to save. If the value box updates its source on every keystroke, which I would still have to check, each character costs a pass over the list.

To put numbers on it, take forty unchanged rows and one pass that reads them all. The present getter makes eighty string comparisons and one hundred and sixty calls to CoerceEmptyStringToNull. I should not overstate the price of each: where the live string and its baseline are the same instance, string.Equals finishes at once. Text that was edited and typed back is a different instance with equal content, though, and that comparison runs to the end of the string. Either way the work is repeated for an answer that cannot have moved.

The answer can only move when one of four strings is assigned, and all four go through setters in this class. So I want to do the comparison there and keep the outcome in two booleans, one for the name pair and one for the value pair. HasChanges then returns one flag or the other. An edit to the value redoes only the value comparison, and the other thirty-nine rows in my example compare nothing at all.

The alternative I considered is a single nullable result that the setters clear and the getter fills in on demand. It would save work on rows whose HasChanges is never read, but it keeps a branch and a computation inside the getter, and an edit to either string would throw away the result for both pairs. Two flags kept current in the setters are easier to reason about, and the price is small: a comparison when a string is assigned, which also happens a few times while a row is being built.

Order inside the setters is the one thing that could go wrong. A handler of PropertyChanged reads HasChanges, so the flag has to be refreshed after the field is assigned and before OnPropertyChanged is called. If it came afterwards, the handler would see the state from before the edit, and a save button could lag one character behind. I will leave a short comment at the first of those places so that nobody swaps the two calls.

Take a row built with the name Timeout and the value 30. Setting CurrentValue to 60 makes the present getter compare Timeout with Timeout, then 60 with 30, and return true, and it repeats both on each later read. With the flags, the setter compares 60 with 30 once and records true, and every read returns that. Setting the value back to 30 records false before the event goes out, and the present getter would also say false at that point.

Empty strings need care. The guard in the setter is ordinal, so moving CurrentValue from null to an empty string is a real assignment and raises the event, while HasChanges goes through CoerceEmptyStringToNull and, going by that name, treats the two as equal. I keep the coercion in the new comparisons exactly as it stands in the getter, so the event still fires and HasChanges still reports false. This relies on the helper depending on nothing but its argument, which is almost certainly so but worth confirming.

The baselines have to refresh the flags too. OriginalSettingName has a public setter without a guard or a notification, so outside code can move the name baseline at any time. If a row is renamed from Timeout to Delay and OriginalSettingName is then set to Delay, HasChanges has to drop from true to false, and it must do so silently as it does now. OriginalValue has only a private setter, but it needs the same treatment, because otherwise the value flag would keep whatever it held before the baseline was recorded.

The second cost is in OnPropertyChanged, which creates a new PropertyChangedEventArgs for each notification that has a subscriber. The object carries only a property name, so one shared static instance per property is safe. I keep the method protected, virtual and taking a string, since a subclass may override it or call it with a name of its own. The three names this class raises map to shared instances, and any other name, null included, still gets a fresh object. With no subscriber, the null-conditional call still skips the lookup.

Two comments describe HasChanges as performing comparisons: the one at the top of the file and the one inside the getter. Both should say what is true afterwards, and the Timeout example in the getter can stay with its ending adjusted. Nothing changes for callers: the public members, their accessibility and the results remain, and no new notification is raised for HasChanges itself, since bindings might react to one.

A test should read HasChanges from inside a PropertyChanged handler, both when a value leaves its baseline and when it returns to it, because that pins the ordering. Others should cover null against an empty string for the name and the value, a row with both pairs changed where only one is reverted, and reassigning OriginalSettingName with a check that no event fires. One more can use a subclass that raises a name of its own and confirm that the subscriber receives that name.

@@ -1,7 +1,8 @@
 /*
  * Represents one editable name/value setting row that notifies bound UI when SettingName,
  * CurrentValue or IsPlaceHolder change. The full constructor records the starting name and value
- * as baselines, and HasChanges compares the live pair against them. A parameterless instance is a
+ * as baselines, and HasChanges tells whether the live pair differs from them; the setters keep
+ * that answer up to date, so reading it is cheap. A parameterless instance is a
  * blank placeholder row. The original name can be reassigned from outside, but the original value
  * is fixed once the constructor has run.
  */
@@ -56,6 +57,19 @@
         private string _originalValue;
         private bool _isPlaceHolder;
 
+        // Outcome of the last comparison of each live string with its baseline. Every setter that
+        // touches one of the four strings refreshes the matching flag.
+        private bool _isNameChanged;
+        private bool _isValueChanged;
+
+        // The event arguments only carry a property name, so all rows share one instance per name.
+        private static readonly PropertyChangedEventArgs SettingNameEventArgs =
+            new PropertyChangedEventArgs(nameof(SettingName));
+        private static readonly PropertyChangedEventArgs CurrentValueEventArgs =
+            new PropertyChangedEventArgs(nameof(CurrentValue));
+        private static readonly PropertyChangedEventArgs IsPlaceHolderEventArgs =
+            new PropertyChangedEventArgs(nameof(IsPlaceHolder));
+
         #endregion
 
         #region Public Properties
@@ -70,6 +84,8 @@
                     return;
 
                 _settingName = value;
+                // Must precede the event: handlers read HasChanges.
+                RefreshNameChanged();
                 OnPropertyChanged(nameof(SettingName));
             }
         }
@@ -83,6 +99,7 @@
             set
             {
                 _originalSettingName = value;
+                RefreshNameChanged();
             }
         }
 
@@ -95,6 +112,7 @@
                     return;
 
                 _currentValue = value;
+                RefreshValueChanged();
                 OnPropertyChanged(nameof(CurrentValue));
             }
         }
@@ -104,7 +122,11 @@
             get { return _originalValue; }
             // The private setter means only the constructor sets the value baseline, so later
             // edits to CurrentValue never move it.
-            private set { _originalValue = value; }
+            private set
+            {
+                _originalValue = value;
+                RefreshValueChanged();
+            }
         }
 
         public bool IsPlaceHolder
@@ -124,11 +146,10 @@
         {
             get
             {
-                // True if either the name or the value differs from its baseline. Built with
-                // ("Timeout", "30") and then given CurrentValue = "60", the second comparison
-                // fails and HasChanges is true.
-                return !string.Equals(SettingName.CoerceEmptyStringToNull(), OriginalSettingName.CoerceEmptyStringToNull())
-                    || !string.Equals(CurrentValue.CoerceEmptyStringToNull(), OriginalValue.CoerceEmptyStringToNull());
+                // True if either the name or the value differs from its baseline. No strings are
+                // compared here. Built with ("Timeout", "30") and then given CurrentValue = "60",
+                // the setter has already raised the value flag and HasChanges is true.
+                return _isNameChanged || _isValueChanged;
             }
         }
 
@@ -149,7 +170,43 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empty and null count as the same name, so switching between them is not a change.
+        /// </summary>
+        private void RefreshNameChanged()
+        {
+            _isNameChanged = !string.Equals(_settingName.CoerceEmptyStringToNull(), _originalSettingName.CoerceEmptyStringToNull());
+        }
+
+        /// <summary>
+        /// Empty and null count as the same value, so switching between them is not a change.
+        /// </summary>
+        private void RefreshValueChanged()
+        {
+            _isValueChanged = !string.Equals(_currentValue.CoerceEmptyStringToNull(), _originalValue.CoerceEmptyStringToNull());
+        }
+
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SettingName):
+                    return SettingNameEventArgs;
+                case nameof(CurrentValue):
+                    return CurrentValueEventArgs;
+                case nameof(IsPlaceHolder):
+                    return IsPlaceHolderEventArgs;
+                default:
+                    // A subclass may raise names of its own.
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         #endregion
